In A99, every plain text box and two of the date fields are set up by WARS calls that spell out the same twenty arguments. Only the three names and the caption differ between calls of one kind, so a wrong or swapped argument is hard to notice, and adding a filter means copying a very long line. Please restructure these calls so that each of these filters states only what is particular to it, and the shared settings of each kind are written once. The controls, their order, names, captions and settings must stay exactly as they are.

Each WARS call in A99 takes twenty positional arguments. For the twelve text boxes, sixteen of those are identical every time: the kind "TextBox", the sizes, choiceList, dropDownStyle, maskEdit, widocznosc, the colours, gradientStyle and the four comparison slots. Only the three names and the caption change. The dataf and b_dat1p calendars repeat in the same way, with "MonthCalendar" as the kind and a literal 1 where the text boxes pass widocznosc.

The cause is simply that nothing in the method says what a plain text filter or a plain date filter is, so every call defines it again. With so many neighbouring arguments of similar shape, swapping oper and equal, or dropping a 1 into the wrong slot, may well compile and would be easy to miss in review. The seven text boxes under the idfirm condition show this best: they are seven very long lines whose real content is a name, a column and a caption.

I want two small private methods in this class, FiltrTekst and FiltrData. Each takes the three names and the caption and makes the one WARS call for its kind. They read the shared settings from the same inherited fields that A99 reads today, so the values still come from the assignments at the top of the method. I prefer this to passing the defaults along as parameters, which would only move the long list somewhere else.

Deriving the names from the column is tempting, because nazwa uses "anazwa", "nazwa" and "bnazwa". The pattern does not hold, though. The filter grupa uses "grupa" in all three slots, and the conditional fields pass an empty third name. Any rule would need exceptions, and a silent change of "grupa" to "agrupa" could break whatever relies on that name. All three names therefore stay explicit at every call.

I also decide against a table of filters walked by a loop. Combo boxes and a checkbox sit between the text boxes, and the sequence of calls probably determines the layout of the controls. Replacing each call where it stands keeps the sequence obvious. The combo boxes stay as direct WARS calls because they differ in more slots: their queries vary, some pass 1 for dropDownStyle, and some pass "N" or "C" for maskEdit. The b_datli calendar stays direct too, since it passes ">=" and rok in the comparison slots, and stretching FiltrData for one caller would blur what it stands for.

Two inputs show the equivalence. For the name field, the present line passes "TextBox", then the shared fields, then "anazwa", "nazwa", "bnazwa", widocznosc and "Nazwa ŚT", then the remaining shared fields. FiltrTekst("anazwa", "nazwa", "bnazwa", "Nazwa ŚT") hands WARS exactly the same twenty values in the same slots. For the acquisition date, the present line passes "dataf" three times, a 1 and "Data nabycia " with its trailing space. FiltrData receives those four strings unchanged and supplies the 1 itself.

The timing of the field reads deserves a thought. Today the fields are evaluated at each call, and inside the new methods they are still evaluated right before WARS runs. Even if WARS altered one of them, the next filter would see the same value as it does now. What does become a condition is that the defaults are assigned before either method is used. A99 satisfies it, and I state it in the comment above the assignments and in the one above FiltrTekst.

The condition on idfirm is untouched: "DEM", "ODG" and "WPK" still get the seven additional text boxes, and any other value skips them. ComboRokMc and ComboRokMc2 still come last, each with true. Because the class is partial and has a base class, I still have to check that FiltrTekst and FiltrData do not clash with members declared elsewhere. Making them private keeps them out of reach of other classes.

A useful test would record the arguments of every WARS call and compare the full sequence before and after, once with idfirm set to "DEM" and once with some other value. It should pin the irregular cases in particular: the triple "grupa", the empty third name on "e.nrinw_2", and the trailing spaces in the date captions. It should also confirm that b_datli still carries ">=" and rok while dataf and b_dat1p carry oper and equal.

@@ -12,9 +12,10 @@
     {
         public void A99()
         {
-            // These inherited fields hold the defaults passed to most WARS calls below; a call
-            // that needs something else passes a literal in that slot instead, as the combo boxes
-            // do with their query and the date fields do with 1 in place of widocznosc.
+            // These inherited fields hold the defaults passed to most WARS calls, both below and
+            // in FiltrTekst and FiltrData, so they must be set before the first filter is added.
+            // A call that needs something else passes a literal in that slot instead, as the combo
+            // boxes do with their query and the date fields do with 1 in place of widocznosc.
             choiceList = "";
             dropDownStyle = 0;
             maskEdit = "";
@@ -36,8 +37,8 @@
             // UNION builds a two-row list whose value v and label k are the same letter; this call
             // also passes 1 for dropDownStyle and "B" in the slot where other calls pass equal.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B' as k union select 'P' as v, 'P' as k", 1, maskEdit, "atypam", "typam", "btypam", widocznosc, "Typ amortyzacji", foreColor, backColor1, backColor2, gradientStyle, oper, "B", lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "anrinw", "nrinw", "bnrinw", widocznosc, "Numer inwentarzowy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "anazwa", "nazwa", "bnazwa", widocznosc, "Nazwa ŚT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            FiltrTekst("anrinw", "nrinw", "bnrinw", "Numer inwentarzowy");
+            FiltrTekst("anazwa", "nazwa", "bnazwa", "Nazwa ŚT");
             // kods||' '||opis joins code and description with a space for the label k while id
             // stays the value v, so kods "1" with opis "X" shows as "1 X".
             WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,kods||' '||opis as k from st_rodzs", dropDownStyle, "N", "aid_st_rodzs", "id_st_rodzs", "bid_st_rodzs", 3, "S-ŚT, W-Wyposaż. N-WNiP", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -45,34 +46,49 @@
             // LAST, so the smallest non-null prrmm wins: rows with prrmm 5, null and 3 give the
             // one with 3, and a null row is kept only when every row of that kods has null.
             WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last", dropDownStyle, "C", "akods", "kods", "bkods", 3, "Klasyfikacja KŚT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "grupa", "grupa", "grupa", widocznosc, "Grupa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "aanalityka", "analityka", "banalityka", widocznosc, "Analityka 010/070", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            FiltrTekst("grupa", "grupa", "grupa", "Grupa");
+            FiltrTekst("aanalityka", "analityka", "banalityka", "Analityka 010/070");
             WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,kods||' '||opis as k from st_wlas order by k", dropDownStyle, maskEdit, "aid_st_wlas", "id_st_wlas", "bid_st_wlas", 3, "Typ własności", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'T' as v, 'T' as k union select 'N' as v, 'N' as k", 1, maskEdit, "bo", "", "", widocznosc, "Tylko raty amortyzacji", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_fabryczny", "nr_fabryczny", "nr_fabryczny", widocznosc, "Numer fabryczny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            FiltrTekst("nr_fabryczny", "nr_fabryczny", "nr_fabryczny", "Numer fabryczny");
             // The checkbox passes "=" and "0" as operator and value for column e.pozabil, with 3
             // in the dropDownStyle slot and 1 for visibility.
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "pozabil", "e.pozabil", "", 1, "Ewidencja pozabilansowa ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
             // coalesce turns a null b_datli into 2099-12-31, so comparing it with ">=" against rok
             // gives a definite result instead of SQL null for rows with no liquidation date.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_datli", "coalesce(b_datli,'2099-12-31')", "b_datli", 1, "Data likwidacji ", foreColor, backColor1, backColor2, gradientStyle, ">=", rok, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dataf", "dataf", "dataf", 1, "Data nabycia ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_dat1p", "b_dat1p", "b_dat1p", 1, "Data przyjęcia ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            FiltrData("dataf", "dataf", "dataf", "Data nabycia ");
+            FiltrData("b_dat1p", "b_dat1p", "b_dat1p", "Data przyjęcia ");
             // Any other idfirm value, null included, skips these seven e.-prefixed text boxes;
             // string == compares content.
             if ((idfirm=="DEM" || idfirm=="ODG" || idfirm=="WPK"))
             {
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nrinw_2", "e.nrinw_2", "", widocznosc, "Numer inwentarzowy 2", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_dzialki", "e.nr_dzialki", "", widocznosc, "Numer działki", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wojewodztwo", "e.wojewodztwo", "", widocznosc, "Województwo", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "powiat", "e.powiat", "", widocznosc, "Powiat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "gmina", "e.gmina", "", widocznosc, "Gmina", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "obreb", "e.obreb", "", widocznosc, "Obręb", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejscowosc", "e.miejscowosc", "", widocznosc, "Miejscowość", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                FiltrTekst("nrinw_2", "e.nrinw_2", "", "Numer inwentarzowy 2");
+                FiltrTekst("nr_dzialki", "e.nr_dzialki", "", "Numer działki");
+                FiltrTekst("wojewodztwo", "e.wojewodztwo", "", "Województwo");
+                FiltrTekst("powiat", "e.powiat", "", "Powiat");
+                FiltrTekst("gmina", "e.gmina", "", "Gmina");
+                FiltrTekst("obreb", "e.obreb", "", "Obręb");
+                FiltrTekst("miejscowosc", "e.miejscowosc", "", "Miejscowość");
             }
             // Both run after every WARS call of this method, each with true.
             ComboRokMc(true);
             ComboRokMc2(true);
         }
+
+        // Adds one plain text box: nazwa, pole and parametr are the three names WARS takes, in
+        // that order, and opis is the caption. Everything else comes from the inherited fields,
+        // so A99 has to set them first.
+        private void FiltrTekst(string nazwa, string pole, string parametr, string opis)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, pole, parametr, widocznosc, opis, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Same as FiltrTekst for a plain date field, which passes 1 in place of widocznosc. A date
+        // with its own operator or value, such as b_datli, calls WARS directly.
+        private void FiltrData(string nazwa, string pole, string parametr, string opis)
+        {
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, pole, parametr, 1, opis, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
     }
 }
